Giving the same audio file to several voice prompts, or taking the file away from several, means opening the combo box in every row separately. On a line with many prompts that is slow, and a row is easily missed. Let the user select several rows and set one file, or none, for all of them in one step from the panel's tool strip, with the file the selection already shares marked. The Delete key should clear the file of the selected rows. Durations must follow, and the host should hear of one modification per step, or none if nothing changes.

The panel has one way to choose a file, the combo box in the audio file column. Its popup handler lists the none entry and then the VoIP prompt files sorted by path, and the pick reaches one row. The cell change handler then recomputes that row's length, redraws it and raises Modified. The tool strip above the grid holds only a label. Every assignment is therefore a separate trip through the popup, and clearing a file costs the same trip as choosing one.

Two things cause this. The view's options hide the group panel but do not ask for multiple selection, so the grid stays with one selected row. And no code path takes a file and a set of rows: the only writer is the cell editor. Both have to change for a bulk assignment to exist.

Take five prompts that should all play menus\welcome.wav, where one already does. Today the user opens four popups, each rebuilds the list, and Modified is raised four times. With the new lines the user selects the five rows and picks the path once. Four rows are written, the fifth is skipped because its value already equals the pick, and Modified is raised once after the loop. Picking the same path again writes nothing and raises nothing.

For clearing, take three selected rows holding a.wav, b.wav and the none entry. Pressing Delete passes Resources.IdNone to the same method. The first two rows change, the third is skipped, and each changed row has its length recomputed. The existing comment says that a none row counts as having no file and gets length 0, so I reuse that value and do not invent a second way to say "no file".

I considered making the in-cell combo write its pick to every selected row. It needs no new control, but it makes an ordinary edit dangerous: somebody who has left four rows selected and corrects one of them would silently overwrite the others. A separate button on the strip keeps the cell edit meaning one row and makes the bulk step deliberate. The strip is already there and has room, and Resources.IdAudioFile, already the column's caption, gives the button a localised text without a new resource.

The drop-down must offer exactly what the combo offers, in the same order, or the two would drift apart. I move the fetching, the sorting and the leading none entry into one method that returns strings, and both fill from it. The combo still asks the repository on each opening and still fetches before it clears its items, so its behaviour does not move. The button's menu is also rebuilt on each opening. Since clearing a tool strip collection does not dispose its items, I dispose the previous ones myself.

Menu items need one piece of care that combo items do not: an ampersand in a menu text marks a mnemonic. A file called Q&A.wav would appear as QA.wav with an underlined letter. I double the ampersand in the text and keep the raw path in Tag, and the click handler reads only Tag. What is displayed and what is written can therefore differ without harm.

Row handles are the subtle part. If the user has sorted or filtered by the audio file column, writing one row can move it and shift the handles of the rest, so looping over the selected handles could hit the wrong rows. I collect data source indexes first and turn each back into a handle just before writing. The list itself does not reorder, so an index stays right whatever the view does, and the same index reaches the proxy whose length needs updating. Group rows can appear in a selection too, so only data rows are collected.

The writes go through SetRowCellValue, which raises the view's cell change event. Left alone, the existing handler would raise Modified for each row, and with a filter active it might look up a handle that has already moved. A flag set for the duration of the loop makes that handler step aside, and the bulk method does the length update, one refresh of the view and one notification. The flag is reset in a finally block, so a failure partway cannot leave ordinary edits ignored.

An open cell editor needs thought because clicking a tool strip does not take focus from the grid. A pending pick could be posted after the bulk write and undo it in that row. I close the editor when the drop-down opens, which also makes the check mark reflect the pending pick, and again before assigning. If that pending value differs from the stored one, it counts as its own edit and raises Modified itself, which is accurate.

Selection must not leak between sets of prompts. SetControlDetail refills the same list, so rows selected by position for one line could stay selected for the next, and a bulk pick would then reach prompts nobody chose. After the refresh I clear the selection and select only the focused row, if there is one. If nothing is selected, the menu still opens but its entries are disabled, and Delete finds no rows to write.

The new subscriptions belong in AddEventHandlers and RemoveEventHandlers beside the existing three, because the host decides when the panel reacts. The line configuration panel calls both, and it reads DataSource and refreshes GridControl itself; the list instance and those members stay as they are. It also hides MenuStrip together with the grid, so the button goes with them. SetEntityDetail needs nothing new, since bulk assignments land in the same proxies it reads.

Turning on multiple selection has one side effect I want to check on a running grid: the view's default rule for which mouse action opens a cell editor may differ once several rows can be selected. If the first click no longer opens the combo, that is probably acceptable, because a plain click now also has to serve as selecting. I leave the option at its default and do not force a mode that could get in the way of selecting rows.

Tests should pin down that a bulk pick changes only the selected rows, that their lengths follow, and that Modified is raised once for several changed rows and not at all when every row already holds the file. They should repeat this with the grid sorted and then filtered on the file column, where a handle-based loop would fail. Further cases are a mixed selection showing no check mark, a uniform one showing the shared file, a path containing an ampersand arriving intact, and a reload leaving at most one row selected.

@@ -5,6 +5,8 @@
  * host calls AddEventHandlers, and until then edits neither update the length nor raise Modified.
  * SetControlDetail must run before SetEntityDetail, since the write-back reads only the rows
  * currently in the list.
+ * Several rows can be selected together: the file button on the tool strip and the Delete key set
+ * the file of all selected rows in one step, and Modified is raised at most once for that step.
  */
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
@@ -45,6 +47,13 @@
         private GridColumn audioFileColumn;
         private GridColumn audioLengthColumn;
         private RepositoryItemComboBox audioFileComboBox;
+        private ToolStripDropDownButton assignFileButton;
+
+        /// <summary>
+        /// True while one file is being written to all selected rows. The cell change handler then
+        /// stands aside, because the assignment updates lengths and raises Modified itself.
+        /// </summary>
+        private bool assigningToSelection;
 
         public event EventHandler Modified;
 
@@ -100,6 +109,9 @@
             gridView.CellValueChanged += OnGridViewCellValueChanged;
             gridView.CustomColumnDisplayText += OnGridViewCustomColumnDisplayText;
             audioFileComboBox.QueryPopUp += OnAudioFileComboBoxQueryPopUp;
+            gridView.KeyDown += OnGridViewKeyDown;
+            assignFileButton.DropDownOpening += OnAssignFileButtonDropDownOpening;
+            assignFileButton.DropDownItemClicked += OnAssignFileButtonDropDownItemClicked;
         }
 
         public void RemoveEventHandlers()
@@ -107,6 +119,9 @@
             gridView.CellValueChanged -= OnGridViewCellValueChanged;
             gridView.CustomColumnDisplayText -= OnGridViewCustomColumnDisplayText;
             audioFileComboBox.QueryPopUp -= OnAudioFileComboBoxQueryPopUp;
+            gridView.KeyDown -= OnGridViewKeyDown;
+            assignFileButton.DropDownOpening -= OnAssignFileButtonDropDownOpening;
+            assignFileButton.DropDownItemClicked -= OnAssignFileButtonDropDownItemClicked;
         }
 
         /// <summary>
@@ -125,6 +140,13 @@
             // A plain List raises no change notifications, so the grid only sees the new rows
             // after this refresh.
             gridControl.RefreshDataSource();
+            // Rows selected among the previous prompts must not stay selected for the new ones, or
+            // the next assignment would reach prompts the user never chose.
+            gridView.ClearSelection();
+            if (gridView.IsDataRow(gridView.FocusedRowHandle))
+            {
+                gridView.SelectRow(gridView.FocusedRowHandle);
+            }
         }
 
         /// <summary>
@@ -169,6 +191,97 @@
 
         #endregion
 
+        #region Selection
+
+        /// <summary>
+        /// Returns the positions in dataSource of the selected rows. Unlike row handles, these
+        /// stay valid when a write makes the view sort or filter its rows again.
+        /// </summary>
+        private List<int> GetSelectedDataSourceIndexes()
+        {
+            List<int> indexes = new List<int>();
+            int[] rowHandles = gridView.GetSelectedRows();
+            if (rowHandles == null)
+            {
+                return indexes;
+            }
+            foreach (int rowHandle in rowHandles)
+            {
+                // A selection can include group rows, which have no prompt of their own.
+                if (gridView.IsDataRow(rowHandle))
+                {
+                    indexes.Add(gridView.GetDataSourceRowIndex(rowHandle));
+                }
+            }
+            return indexes;
+        }
+
+        private string GetAudioFilePath(int dataSourceIndex)
+        {
+            int rowHandle = gridView.GetRowHandle(dataSourceIndex);
+            return gridView.GetRowCellValue(rowHandle, audioFileColumn) as string;
+        }
+
+        /// <summary>
+        /// Returns the path all the given rows have in common, or null if they differ or there are
+        /// no rows.
+        /// </summary>
+        private string GetSharedAudioFilePath(List<int> dataSourceIndexes)
+        {
+            string sharedPath = null;
+            foreach (int index in dataSourceIndexes)
+            {
+                string path = GetAudioFilePath(index);
+                if (path == null || (sharedPath != null && path != sharedPath))
+                {
+                    return null;
+                }
+                sharedPath = path;
+            }
+            return sharedPath;
+        }
+
+        /// <summary>
+        /// Sets the file of every selected row; IdNone takes the file away. Rows that already have
+        /// the file are left alone, and Modified is raised once if any row changed.
+        /// </summary>
+        private void AssignAudioFileToSelection(string audioFilePath)
+        {
+            // An editor left open would post its own value later and undo the assignment.
+            gridView.CloseEditor();
+
+            bool changed = false;
+            assigningToSelection = true;
+            try
+            {
+                foreach (int index in GetSelectedDataSourceIndexes())
+                {
+                    if (GetAudioFilePath(index) == audioFilePath)
+                    {
+                        continue;
+                    }
+                    // The handle is looked up for each row, since the previous write may have
+                    // moved the rows of a sorted or filtered view.
+                    gridView.SetRowCellValue(gridView.GetRowHandle(index), audioFileColumn, audioFilePath);
+                    dataSource[index].UpdateAudioFileLength();
+                    changed = true;
+                }
+            }
+            finally
+            {
+                assigningToSelection = false;
+            }
+
+            if (changed)
+            {
+                // Shows the new lengths of all changed rows at once.
+                gridView.RefreshData();
+                OnModified();
+            }
+        }
+
+        #endregion
+
         #region Event Handling
 
         private void OnModified()
@@ -182,23 +295,89 @@
         private void OnAudioFileComboBoxQueryPopUp(object sender, CancelEventArgs e)
         {
             // Rebuilt on every opening so the list follows the repository.
+            List<string> choices = GetAudioFileChoices();
+            audioFileComboBox.Items.Clear();
+            foreach (string choice in choices)
+            {
+                audioFileComboBox.Items.Add(choice);
+            }
+        }
+
+        private void OnAssignFileButtonDropDownOpening(object sender, EventArgs e)
+        {
+            // Clicking the tool strip does not leave the cell, so a pick still held by an open
+            // editor is committed first and the check mark takes it into account.
+            gridView.CloseEditor();
+            List<int> selectedIndexes = GetSelectedDataSourceIndexes();
+            string sharedPath = GetSharedAudioFilePath(selectedIndexes);
+            List<string> choices = GetAudioFileChoices();
+
+            // Clear does not dispose the items, so those of the previous opening are disposed here.
+            ToolStripItem[] previousItems = new ToolStripItem[assignFileButton.DropDownItems.Count];
+            assignFileButton.DropDownItems.CopyTo(previousItems, 0);
+            assignFileButton.DropDownItems.Clear();
+            foreach (ToolStripItem previousItem in previousItems)
+            {
+                previousItem.Dispose();
+            }
+
+            foreach (string choice in choices)
+            {
+                // A single ampersand would be taken as a mnemonic, so the text doubles it and the
+                // Tag keeps the path as it is.
+                ToolStripMenuItem item = new ToolStripMenuItem(choice.Replace("&", "&&"));
+                item.Tag = choice;
+                item.Checked = (choice == sharedPath);
+                item.Enabled = (selectedIndexes.Count > 0);
+                assignFileButton.DropDownItems.Add(item);
+            }
+        }
+
+        private void OnAssignFileButtonDropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            string audioFilePath = e.ClickedItem.Tag as string;
+            if (audioFilePath != null)
+            {
+                AssignAudioFileToSelection(audioFilePath);
+            }
+        }
+
+        private void OnGridViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Delete)
+            {
+                AssignAudioFileToSelection(Resources.IdNone);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The entries offered for a row's file, shared by the combo box and the file button.
+        /// </summary>
+        private static List<string> GetAudioFileChoices()
+        {
             List<AudioFileStatus> available = AudioFileService.GetAvailableAudioFilesOfType(AudioFileTypes.VOIPPrompt);
             // Sorted by relative path with the current culture's rules, so the list reads
             // alphabetically for the user.
             available.Sort((x, y) => String.Compare(x.FilenameAndPartialRelativePath, y.FilenameAndPartialRelativePath, StringComparison.CurrentCulture));
 
-            audioFileComboBox.Items.Clear();
+            List<string> choices = new List<string>();
             // IdNone comes first; choosing it sets the row's path to IdNone, which the proxy
             // treats as no file, so the length becomes 0 and the write-back stores null.
-            audioFileComboBox.Items.Add(Resources.IdNone);
+            choices.Add(Resources.IdNone);
             foreach (AudioFileStatus status in available)
             {
-                audioFileComboBox.Items.Add(status.FilenameAndPartialRelativePath);
-            }
+                choices.Add(status.FilenameAndPartialRelativePath);
+            }
+            return choices;
         }
 
         private void OnGridViewCellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
+            if (assigningToSelection)
+            {
+                return;
+            }
             // Only a file pick recomputes the length, but any cell change still raises Modified.
             if (e.Column == audioFileColumn)
             {
@@ -236,6 +415,7 @@
         {
             this.menuStrip = new ToolStrip();
             this.toolStripLabel = new ToolStripLabel();
+            this.assignFileButton = new ToolStripDropDownButton();
             this.gridControl = new GridControl();
             this.gridView = new GridView();
             this.promptNumberColumn = new GridColumn();
@@ -250,11 +430,18 @@
             // menuStrip
             // 
             this.menuStrip.GripStyle = ToolStripGripStyle.Hidden;
-            this.menuStrip.Items.AddRange(new ToolStripItem[] { this.toolStripLabel });
+            this.menuStrip.Items.AddRange(new ToolStripItem[] { this.toolStripLabel, this.assignFileButton });
             this.menuStrip.Name = "menuStrip";
             this.toolStripLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
             this.toolStripLabel.Name = "toolStripLabel";
             this.toolStripLabel.Text = "IdVoicePrompts";
+            // 
+            // assignFileButton
+            // 
+            this.assignFileButton.Alignment = ToolStripItemAlignment.Right;
+            this.assignFileButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.assignFileButton.Name = "assignFileButton";
+            this.assignFileButton.Text = Resources.IdAudioFile;
             // 
             // audioFileComboBox
             // 
@@ -273,6 +460,7 @@
             this.gridView.Columns.AddRange(new GridColumn[] { this.promptNumberColumn, this.promptNameColumn, this.audioFileColumn, this.audioLengthColumn });
             this.gridView.GridControl = this.gridControl;
             this.gridView.Name = "gridView";
+            this.gridView.OptionsSelection.MultiSelect = true;
             this.gridView.OptionsView.ShowGroupPanel = false;
             // 
             // columns
